Every new row in a memorial/general journal starts as a debit, whatever the journal already holds. Someone closing a journal with debits of 100 and credits of 40 has to work out the missing 60 and switch the position by hand, and a slip leaves the journal unbalanced. A new row should open with the position and amount that would balance the rows already saved for its parent record, and both should stay editable. If the journal is empty or already balances, it should open as a debit of zero. Without a parent record, nothing should change.

SetPrimaryKey does one thing today: it sets Kdpers to "D". It does not look at the journal the row belongs to and leaves Nilai alone. A fresh control therefore starts as a debit of 0 whether the journal is empty, balanced or short by any amount on either side. That is reasonable for the first row and wrong for many of the rows that follow.

The information needed for a better start is already within reach. Each control carries Unitkey and Nobk, and the comment on SetFilterKey says that copying them ties the detail rows to the parent. ValidateTotal reads the rows of that parent through View("All") before it asks for a balance check. So the user is told about an imbalance only when the total is validated, while the same rows could have supplied the missing entry when the row was started.

Take a journal with one debit row of 100 and one credit row of 40. Under the present lines a fresh row gets Kdpers "D" and its Nilai is still 0, so the user has to change the position and type 60. Under the new lines the debit total is 100, the credit total is 40 and the difference is 60. A positive difference means the credit side is short, so the row starts as "K" with Nilai 60.

The opposite case is a journal holding a single credit of 75. Today the position happens to be right, but the amount still has to be typed. With the new lines the difference is -75, which is not above zero, so the position is "D" and the amount is the absolute value, 75. For an empty journal the difference is 0 and the row starts as "D" with Nilai 0, which is what a fresh control gives now.

I add up the rows through Debet and Kredit instead of testing Kdpers again in the summing code. Those two properties already decide which side an amount falls on, and any other position, null included, gives 0 for both. The proposal then follows the same split as those columns. A second copy of the rule could drift from the first.

Keeping a signed difference also settles negative amounts without a special case. A debit row of -100 gives a debit total of -100 and a credit total of 0, so the difference is -100 and the proposal is a debit of 100. That brings the debit side back to 0, which is correct. Summing absolute values, or proposing the side with the smaller count of rows, would get this wrong.

For reading the rows I prefer a new control that receives only Unitkey and Nobk over calling View on the row being started. The row may still carry an account or an amount from earlier use, and I do not want the read to depend on any of that. ViewAll already works in this way: it makes a control, sets the two keys and runs the "All" view. I move that into a small private method that takes the keys, and ViewAll passes the same values as before. The numbering and balance code that calls ViewAll keeps its signature and its list.

ValidateTotal keeps its own read. It hands the result of View straight to Utility49.CekBalance, and I see no gain in routing it through a method with a declared list type when the type that check expects still has to be confirmed. The proposal also does not replace the check. It is only a starting point, and the user can overwrite it.

A row without a parent needs care. If Unitkey or Nobk is null or empty, the "All" view is not tied to one journal, and a total over such rows would give a meaningless proposal. In that case SetPrimaryKey sets the debit position, as now, and returns before reading anything, leaving Nilai as it was. This also spares a bare control an unnecessary read.

With a parent present, Nilai is always assigned, even when the result is 0. If a control is used for several new rows in turn, leaving the old value in place on a balanced journal would offer the previous amount again. The consequence is that an amount set before SetPrimaryKey runs is now replaced. I consider that acceptable because the method already overwrites Kdpers in the same way, so it only makes sense to call it before the fields are filled. The parent control creates a detail control and copies both keys into it, so it is worth checking that it does not set an amount first and call SetPrimaryKey afterwards.

I considered making the proposal in GetEntries, where the form rows are built. That method probably runs each time the form is shown, including for a saved row, and it would then have to tell new rows from old ones. SetPrimaryKey already holds the starting values of a new row, so the decision belongs there. The form still offers the position drop-down and the numeric Nilai field, and both simply pick up what the control holds.

The sums live in a private nested class instead of in new public properties on the control. The control is serializable and its public properties describe a row, so a journal-wide total does not belong among them. The codes "D" and "K" become private constants, because the column split and the proposal must agree on them. Their values do not change, so stored rows keep their meaning.

There is a cost: starting a row under a parent now performs one read of that parent's rows, and a failing read surfaces at that point instead of at validation. I let it surface, since quietly falling back to a debit of 0 would suggest that the journal balances. The loop also expects each item in the list to be a BkbmdetControl, which is probably what a view run from this control returns, but I should confirm it against the framework.

Tests should pin down the starting position and amount for debits of 100 against credits of 40, a lone credit of 75, a balanced journal, an empty one and a debit of -100. One more should start a row with Unitkey or Nobk missing and confirm that it becomes a debit with its Nilai untouched. A last one should give a control a leftover amount, start a row on a balanced journal and expect 0. Concurrent entry needs no test here: two users may receive the same proposal, and the balance check remains the place where that is caught.

@@ -2,9 +2,10 @@
  * Defines a serializable entry control for the detail rows of a memorial/general journal. Each row
  * holds an account, a position code and one amount, which shows as either a debit or a credit.
  * Rows are scoped to a parent record by SetFilterKey, which copies Unitkey and Nobk from a
- * BkbmControl. ViewAll and ValidateTotal read rows through the "All" view statement. The "id"
- * request value chooses the grid and page modes in GetProperties and is also passed to the balance
- * check in ValidateTotal.
+ * BkbmControl. ViewAll, ValidateTotal and SetPrimaryKey read rows through the "All" view statement.
+ * The "id" request value chooses the grid and page modes in GetProperties and is also passed to the
+ * balance check in ValidateTotal. SetPrimaryKey starts a new row with the position and amount that
+ * would balance the rows already saved for the parent record.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
 namespace Talteno.Valid49.BO {
     [Serializable]
 	public class BkbmdetControl : BaseDataControlUIEntry, IDataControlUI {	
+        /// <summary>
+        /// The two position codes that Kdpers can hold for a row to count as a debit or a credit.
+        /// </summary>
+        private const string DebitPosition = "D";
+        private const string CreditPosition = "K";
         private string _Kdkhusus;
         public string Kdkhusus { get => _Kdkhusus; set => _Kdkhusus = value; }
         private string _Kdper;
@@ -54,6 +60,10 @@
         public string Unitkey { get => _Unitkey; set => _Unitkey = value; }
         private string _Uraian;
         public string Uraian { get => _Uraian; set => _Uraian = value; }
+        /// <summary>
+        /// Nilai is the single amount of the row. For a new row under a parent record,
+        /// SetPrimaryKey replaces it with the amount that is missing from the journal.
+        /// </summary>
         private decimal _Nilai;
         public decimal Nilai { get => _Nilai; set => _Nilai = value; }
         /// <summary>
@@ -67,16 +77,29 @@
         /// does not match the position is ignored. Any other Kdpers, including null, gives 0 for
         /// both.
         /// </summary>
-        public decimal Debet { get { return Kdpers == "D" ? _Nilai : 0; } set { if (Kdpers == "D") _Nilai = value; } }
-        public decimal Kredit { get { return Kdpers == "K" ? _Nilai : 0; } set { if (Kdpers == "K") _Nilai = value; } }
+        public decimal Debet {
+            get { return Kdpers == DebitPosition ? _Nilai : 0; }
+            set { if (Kdpers == DebitPosition) _Nilai = value; }
+        }
+        public decimal Kredit {
+            get { return Kdpers == CreditPosition ? _Nilai : 0; }
+            set { if (Kdpers == CreditPosition) _Nilai = value; }
+        }
 
         /// <summary>
         /// ViewAll uses a new control with Unitkey and Nobk set to empty strings, so the "All" view
         /// it runs is not tied to the parent of the current page.
         /// </summary>
         public static System.Collections.IList ViewAll() {
-            BkbmdetControl c = new BkbmdetControl(); c.Unitkey = ""; c.Nobk = "";
-            var v = c.View("All"); return v;
+            return ViewRows("", "");
+        }
+        /// <summary>
+        /// ViewRows runs the "All" view on a new control that carries only the two given keys, so
+        /// no other field of a row in progress can influence what is read.
+        /// </summary>
+        private static System.Collections.IList ViewRows(string unitkey, string nobk) {
+            BkbmdetControl c = new BkbmdetControl(); c.Unitkey = unitkey; c.Nobk = nobk;
+            return c.View("All");
         }
         /// <summary>
         /// ValidateTotal reads the rows for the current Unitkey and Nobk and passes them, with the
@@ -86,6 +109,33 @@
         public Exception ValidateTotal(HttpContext page) {
             var array = View("All");
             return Utility49.CekBalance(page, long.Parse(page.Request["id"]), array);
+        }
+        /// <summary>
+        /// JournalBalance adds up the debit and credit sides of journal rows and gives the one row
+        /// that would even them out. It reads Debet and Kredit, so a row whose position is neither
+        /// debit nor credit counts on neither side.
+        /// </summary>
+        private sealed class JournalBalance {
+            private decimal _TotalDebet;
+            private decimal _TotalKredit;
+
+            public JournalBalance(System.Collections.IList rows) {
+                foreach (BkbmdetControl row in rows) {
+                    _TotalDebet += row.Debet;
+                    _TotalKredit += row.Kredit;
+                }
+            }
+            /// <summary>
+            /// Positive when the credit side is short, negative when the debit side is short.
+            /// </summary>
+            private decimal Difference { get { return _TotalDebet - _TotalKredit; } }
+            /// <summary>
+            /// A balanced journal gives the debit position with amount 0.
+            /// </summary>
+            public string BalancingPosition {
+                get { return Difference > 0 ? CreditPosition : DebitPosition; }
+            }
+            public decimal BalancingAmount { get { return Math.Abs(Difference); } }
         }
         
         public IProperties GetProperties() {
@@ -121,7 +171,8 @@
         }
         /// <summary>
         /// The cast throws if the parent is not a BkbmControl. Copying Unitkey and Nobk ties the
-        /// detail rows to that parent.
+        /// detail rows to that parent, and SetPrimaryKey uses the same two keys to find the rows
+        /// that a new row has to balance.
         /// </summary>
         public void SetFilterKey(BaseBO bo) {
             base.SetFilterKey(bo);
@@ -132,17 +183,24 @@
             Jenis = 0.ToString();
         }
         /// <summary>
-        /// New rows start with position "D", so a newly entered Nilai counts as a debit until
-        /// Kdpers is changed.
+        /// New rows start as the entry that balances the rows already saved for the parent: with
+        /// debits of 100 and credits of 40, the row starts as "K" with Nilai 60. When there are no
+        /// rows yet or both sides are equal, it starts as "D" with Nilai 0. Without a Unitkey or
+        /// Nobk there is no journal to balance, so the row starts as "D" and Nilai is left alone.
         /// </summary>
         public void SetPrimaryKey() {
-            Kdpers = "D";
+            Kdpers = DebitPosition;
+            if (string.IsNullOrEmpty(Unitkey) || string.IsNullOrEmpty(Nobk)) return;
+            JournalBalance balance = new JournalBalance(ViewRows(Unitkey, Nobk));
+            Kdpers = balance.BalancingPosition;
+            Nilai = balance.BalancingAmount;
         }
         public override HashTableofParameterRow GetEntries(HttpContext page) {
             var attrs = new HashTableofParameterRow();
             attrs.Add (ParameterRowValid49.GetRowLookupMatang(page, this, false));
             // The position drop-down is filled from the PersaccControl list and pairs Kdpers with
-            // its name Nmpers.
+            // its name Nmpers. On a new row, Kdpers and Nilai hold the proposal made by
+            // SetPrimaryKey, and both can be changed here.
             attrs.Add (new ParameterRow("Kdpers=Posisi", 14, GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
             attrs.Add (new ParameterRowNumeric(page, this, "Nilai", 50));
             return attrs;
